Holding the plus or minus button on a book box changes the count once per rendered frame, so it races on fast devices and small amounts are hard to hit. Let designers set a slower, time-based repeat pace per box, keeping today's pace when none is set.

Once CurrHoldTime passes 0.5 seconds, isTweeningQuantity goes true and the stepping block in Update runs on every frame until the button is released. The pace is therefore the frame rate: about 60 books per second at 60 frames per second, about 30 at 30. Someone who wants 12 books out of 40 has roughly a fifth of a second after the repeat starts at the faster rate. Nothing in the inspector can slow that down, since the only fields there are the event name, the buttons, the sprite, the label and the isReachMaxLevel flag.

I want the pace to be a serialized number of seconds between steps, because this component already takes its setup from the inspector. Raising the half-second threshold would only postpone the race, and a fixed slower pace in code would change every existing box. Boxes are already set up for SmallBookEvent, MediumBookEvent and LargeBookEvent, and large stacks may well suit a faster pace than small ones, so a value per box fits. Zero, the default for an unset field, has to mean a step on every frame as now.

A countdown does this. It is set to zero when the repeat begins, so the first repeated step still comes as soon as the threshold is passed. While it is positive it shrinks by Time.deltaTime, and a step happens only once it is at or below zero, after which it restarts from the interval. With 0 it never becomes positive, so a hold at 60 frames per second still gives about 60 steps per second. With 0.1 the same hold gives about 10, and about the same at 30 frames per second.

I restart the countdown rather than carry the overshoot, so a long stall yields one step and not a burst; an interval shorter than a frame simply steps every frame. Time.deltaTime follows the time scale, so whether this menu ever opens with time paused still has to be checked. A test should pin the every-frame pace at 0, the spacing at 0.1, and an immediate first repeat on a second hold. The comments that promise a per-frame repeat need to mention the interval too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a count of how many copies of one owned book to use, between zero and the owned quantity,
  * driven by minus and plus button events on a configurable event name. A press steps the count
- * once; holding a button for more than half a second steps it once per frame until release. Each
+ * once; holding a button for more than half a second repeats the step until release, once per
+ * frame or, when holdRepeatInterval is set, once per that many seconds. Each
  * change refreshes the "n / max" label and broadcasts UpdateExperienceBar. Nothing reacts until
  * ActivateObject is called, and isReachMaxLevel blocks increases.
  */
@@ -29,6 +30,11 @@
 		[SerializeField]
 		private	TMPro.TextMeshPro		quantityText;
 
+		// Seconds between steps while a button is held; zero steps on every frame.
+		[SerializeField]
+		private	float					holdRepeatInterval;
+
+		private float					holdRepeatCountdown;
 		private int						maxBookAmount;
 		private int						currentBookAmount;
 		private bool					isActive;
@@ -140,15 +146,24 @@
 			{
 				if(isQuantityButtonHold == true)
 				{
-					// The repeat is per frame, so at 60 frames per second a held plus button adds
-					// about 60 per second until it reaches the maximum.
+					// Without an interval the repeat is per frame, so at 60 frames per second a
+					// held plus button adds about 60 per second until it reaches the maximum. An
+					// interval of 0.1 brings that down to about 10 per second.
 					if(currPressedQuantityButton.CurrHoldTime > 0.5f && isTweeningQuantity == false)
 					{
 						isTweeningQuantity = true;
-					}
-
-					if(isTweeningQuantity == true)
-					{
+						holdRepeatCountdown = 0f;
+					}
+
+					if(holdRepeatCountdown > 0f)
+					{
+						holdRepeatCountdown -= Time.deltaTime;
+					}
+
+					if(isTweeningQuantity == true && holdRepeatCountdown <= 0f)
+					{
+						holdRepeatCountdown = holdRepeatInterval;
+
 						if(currPressedQuantityButton.name == "MinusButton")
 						{
 							if(currentBookAmount > 0)
